The rules tests only touch the middle of each rule. Several cases stay unchecked:
- an unlock window with neither end set,
- a window that has already closed on both sides,
- whether the window is judged against the time passed in,
- equal or reversed app versions.

The ball save test never adds a ball after a deletion, so nothing shows that a deleted ball's index is never handed out again. The home character test rewrites the list only once. The stage layout test leaves the empty first stage and the empty kinds inside a wave untested.

These tests should cover those edges so that a regression in any of these rules fails here.

The unlock window test builds three records: one open around now, one that ended a minute ago, and one that starts in an hour. It checks each against the same `now`. The "null" value for an open side only ever appears on one side at a time. A record with both sides "null" is never checked, and neither is a record whose whole window lies in the past. I also want a check that shows `GRUtil.IsUnlock` judges the window by the `DateTime` it is given, not by the wall clock. Every current assertion passes the same `now`, so a version of `IsUnlock` that ignored its second argument and read the clock itself would still pass.

For the window I add two more records. `always` has both dates "null". `over` starts two days ago and ends one day ago. `always` must be open at `now`. `over` must be closed at `now` and open at a day and a half ago, which falls inside its window.

I then move the time argument on the records the test already has. `ended` has an open start and ended a minute ago, so two minutes ago it must still be open. `notYet` starts in an hour, so two hours from now it must be open. `open` ends in a day, so two days from now it must be closed. These checks only pass if the given time is used. I keep away from the exact start and end instants, because nothing in the test says whether the ends are inclusive.

The version checks pin down one ordering: "1.2.9" as a required version against app "1.2.10" is unlocked. That already rules out plain string comparison, because "1.2.9" sorts after "1.2.10" as text. The reverse of that pair is never asserted, though. So I add these checks:
- "1.2.10" against "1.2.9" must be locked.
- "2.0.0" against "1.99.99" must be locked.
- "1.99.99" against "2.0.0" must be unlocked.
- An equal version, "1.2.10" against "1.2.10", must be unlocked, as the comment above the test says ("from its minimum app version on").

The existing case "1.2" against "1.2.0" passes, which suggests missing parts count as zero. I add the mirror, "1.2.0" against "1.2", so that padding works on both sides.

The ball test ends with a reread list where only the ball with `BallId` 8 remains above `start`, and `CurrentMaxIndex` is still `start + 2`. That shows the deleted index is still counted, but nothing uses that fact. A bug that reused the freed id for the next ball would not be caught.

So I take the reread list and first check that `AccessedAfterSave` is false, just as the fresh read is checked at the top. Then I add a ball with `BallId` 9 and `Id = reread.CurrentMaxIndex + 1`, which is `start + 3`. I check that `CurrentMaxIndex` became `start + 3`, save through `PlayerBallDAO.UpdateDataByPlayerEntityList`, and read into a third observer.

In that third read there must be exactly two balls above `start`:
- `start + 2` carries `BallId` 8,
- `start + 3` carries `BallId` 9,
- `CurrentMaxIndex` stays `start + 3`.

With the present lines this sequence is not exercised at all. With the new lines, an id reuse would show up as a single ball above `start` or as a max index of `start + 2`.

I match balls by `Id` with `Assert.Single` and a count, rather than by comparing an array of ids. That way the test does not depend on the exact numeric type of `Id`. It is only known to accept an int expression and to compare with `start`.

The home character part writes areas 1 and 2 and deletes area 1. It then writes with the `true` flag, which the comment describes as a whole rewrite, and reads back `[2]`. A single rewrite onto a table that may have been empty cannot tell "replace" from "append". So I write a second list holding one character with `AreaNum` 3, again with `true`, and expect the read back to be exactly `[3]`. If the flag appended instead of dropping, the result would be `[2, 3]`.

The stage layout JSON has a first stage whose "wave" array is empty, and the test never looks at it. I check that `GetStage` for stage 1 gives a "wave" with `Count` 0, in the same way that stage 2 is checked to have 2.

For the second wave I also check the second enemy's full position, `(2, -3.5, 0)`. Its x comes from the replaced "X" placeholder and its y from the shared template.

The ball in wave 1 is only checked on `Position.x`. I keep that assertion and add three more:
- its `Id` is 1,
- its position is `(-1, -3.5, 0)`,
- its rotation is `(0, 0, 90)`.

Finally, the wave objects carry empty "enemies" and "gimmicks" in wave 1 and empty "balls" in wave 2. I assert that `GetJsonObjects` yields nothing for each of them. The present code only ever reads non-empty arrays, so a helper that failed or returned stale data on an empty array would go unnoticed. An empty result is the natural reading of `[]`. If `GetJsonObjects` turns out to return null there, that is a behaviour worth having the test expose.

I do not touch the `GetNextDate` test. Its bounds already cover the only input it has, the current clock.

All new calls use members the test already calls in the same way: `IsUnlock` with an entity and a `DateTime`, `IsUnlockTargetAppVer` with two strings, the observer's `Add` and `CurrentMaxIndex`, the DAO update methods, `GetStage`, `GetWave`, `GetJsonObjects` and `JsonToObjectVO`. The only extra tools are `Assert.Empty` from xunit and LINQ `Count` with a predicate, both already available through the file's usings. No existing check is loosened or dropped, and the comments above each test still describe what the tests do.

@@ -21,10 +21,27 @@
         Assert.False(GRUtil.IsUnlock(ended, now));
         Assert.False(GRUtil.IsUnlock(notYet, now));
 
+        // Either side may be open ("null"); the window is judged against the time passed in, not the clock.
+        var always = new GachaEntity { StartDate = "null", EndDate = "null", VersionAndroid = "0.0.0" };
+        var over = new GachaEntity { StartDate = Date(now.AddDays(-2)), EndDate = Date(now.AddDays(-1)), VersionAndroid = "0.0.0" };
+        Assert.True(GRUtil.IsUnlock(always, now));
+        Assert.False(GRUtil.IsUnlock(over, now));
+        Assert.True(GRUtil.IsUnlock(over, now.AddDays(-1).AddHours(-12)));
+        Assert.True(GRUtil.IsUnlock(ended, now.AddMinutes(-2)));
+        Assert.True(GRUtil.IsUnlock(notYet, now.AddHours(2)));
+        Assert.False(GRUtil.IsUnlock(open, now.AddDays(2)));
+
         Assert.True(GRUtil.IsUnlockTargetAppVer("1.2.9", "1.2.10"));
         Assert.False(GRUtil.IsUnlockTargetAppVer("1.10.0", "1.9.9"));
         Assert.True(GRUtil.IsUnlockTargetAppVer("1.2", "1.2.0"));
         Assert.True(GRUtil.IsUnlockTargetAppVer("null", "1.0.0"));
+
+        // Versions compare part by part as numbers; an equal version is already unlocked.
+        Assert.True(GRUtil.IsUnlockTargetAppVer("1.2.10", "1.2.10"));
+        Assert.False(GRUtil.IsUnlockTargetAppVer("1.2.10", "1.2.9"));
+        Assert.False(GRUtil.IsUnlockTargetAppVer("2.0.0", "1.99.99"));
+        Assert.True(GRUtil.IsUnlockTargetAppVer("1.99.99", "2.0.0"));
+        Assert.True(GRUtil.IsUnlockTargetAppVer("1.2.0", "1.2"));
     }
 
     // The day changes at 6:00: the next change is later today or tomorrow, never more than a day ahead.
@@ -66,6 +83,18 @@
         var ball = Assert.Single(reread, b => b.Id > start);
         Assert.Equal(8, ball.BallId);
         Assert.Equal(start + 2, reread.CurrentMaxIndex);
+        Assert.False(reread.AccessedAfterSave);
+
+        // The next ball goes after the deleted one's index instead of filling it.
+        reread.Add(new PlayerBallEntity { Id = reread.CurrentMaxIndex + 1, BallId = 9, Level = 2 });
+        Assert.Equal(start + 3, reread.CurrentMaxIndex);
+        GD.I.PlayerBallDAO.UpdateDataByPlayerEntityList(reread);
+        var again = new EntityCollectionObserver<PlayerBallEntity>();
+        GD.I.GetAllPlayerEntityDataList(ref again, PlayerBallEntity.TableName);
+        Assert.Equal(2, again.Count(b => b.Id > start));
+        Assert.Equal(8, Assert.Single(again, b => b.Id == start + 2).BallId);
+        Assert.Equal(9, Assert.Single(again, b => b.Id == start + 3).BallId);
+        Assert.Equal(start + 3, again.CurrentMaxIndex);
 
         // A home character has no deleted column: the list is rewritten whole (Drop), so a deleted one is gone.
         var charas = new EntityCollectionObserver<PlayerHomeCharaEntity>();
@@ -76,6 +105,14 @@
         var charasRead = new EntityCollectionObserver<PlayerHomeCharaEntity>();
         GD.I.GetAllPlayerEntityDataList(ref charasRead, PlayerHomeCharaEntity.TableName);
         Assert.Equal(new[] { 2 }, charasRead.Select(c => c.AreaNum).ToArray());
+
+        // A second whole rewrite replaces the list again rather than adding to it.
+        var charasNext = new EntityCollectionObserver<PlayerHomeCharaEntity>();
+        charasNext.Add(new PlayerHomeCharaEntity { Id = 1, AreaNum = 3 });
+        GD.I.PlayerHomeCharaDAO.UpdateDataByPlayerEntityList(charasNext, true);
+        var charasReread = new EntityCollectionObserver<PlayerHomeCharaEntity>();
+        GD.I.GetAllPlayerEntityDataList(ref charasReread, PlayerHomeCharaEntity.TableName);
+        Assert.Equal(new[] { 3 }, charasReread.Select(c => c.AreaNum).ToArray());
     }
 
     // The area file holds stages of waves; each object gives an id and position/rotation/scale.
@@ -88,6 +125,7 @@
 
         var stage = JsonToObjectUtil.GetStage(JsonNode.Parse(area), 2);
         Assert.Equal(2, stage["wave"].Count);
+        Assert.Equal(0, JsonToObjectUtil.GetStage(JsonNode.Parse(area), 1)["wave"].Count);
 
         var enemies = JsonToObjectUtil.GetJsonObjects(JsonToObjectUtil.GetWave(stage, 2), "enemies");
         var vos = enemies.Select(JsonToObjectUtil.JsonToObjectVO).ToList();
@@ -95,8 +133,18 @@
         Assert.Equal(new Vector3(0.5f, -3.5f, 0f), vos[0].Position);
         Assert.Equal(90f, vos[1].Rotation.z);
         Assert.Equal(Vector3.one, vos[1].Scale);
+        Assert.Equal(new Vector3(2f, -3.5f, 0f), vos[1].Position);
 
         var ball = JsonToObjectUtil.JsonToObjectVO(JsonToObjectUtil.GetJsonObjects(JsonToObjectUtil.GetWave(stage, 1), "balls")[0]);
         Assert.Equal(-1f, ball.Position.x);
+        Assert.Equal(1, ball.Id);
+        Assert.Equal(new Vector3(-1f, -3.5f, 0f), ball.Position);
+        Assert.Equal(new Vector3(0f, 0f, 90f), ball.Rotation);
+
+        // Empty kinds in a wave come back as empty lists.
+        var firstWave = JsonToObjectUtil.GetWave(stage, 1);
+        Assert.Empty(JsonToObjectUtil.GetJsonObjects(firstWave, "enemies"));
+        Assert.Empty(JsonToObjectUtil.GetJsonObjects(firstWave, "gimmicks"));
+        Assert.Empty(JsonToObjectUtil.GetJsonObjects(JsonToObjectUtil.GetWave(stage, 2), "balls"));
     }
 }
